When a skill levels up, its item just swaps the old number for the new one in a single frame, so a player watching a row of skill icons can easily miss which one rose, or that it rose by several levels. The item should give a short, visible response: the icon swells and settles back while the number climbs to the new level. Existing items should get this by default, with length and strength adjustable per prefab and a way to turn it off. Hidden, reused or interrupted items must always end on the correct level and normal icon size.

The item reacts to a level-up in OnUserSkillLevelUp. Once the event is known to be for this item's skill, the handler calls SetLevel with the new level, which writes the text and switches the level object on or off. That is correct, but it is also all that happens: one frame shows 3, the next shows 4, and nothing draws the eye to it.

The gap widens when a skill gains several levels in one event. Going from 3 to 6 looks exactly like going from 3 to 4, a digit replaced by another digit. The item already receives the one event that matters here, so it is the natural place to answer it, and no screen that holds items needs to know.

I want two things at once: the icon grows and returns to its size, and the number climbs through the levels gained. Both run over one fixed duration, so a jump of ten levels does not hold the screen longer than a jump of one. A coroutine on the item suits this. It needs only System.Collections for IEnumerator, and the class is already a MonoBehaviour.

An Animator or a separate effect object would also work, but it would need new assets on every prefab before anybody saw a difference. Serialized floats with initial values are gentler: a prefab saved before the fields existed takes the initial values, so the response appears everywhere, and a designer can tune it or set the duration to 0 to have the instant change back. With a peak scale of 1 the icon stays still and only the number climbs.

The present SetLevel mixes writing the number with deciding whether the level object is visible. The effect needs the first part many times and the second only once, so I split the text writing into ShowLevelNumber, which also remembers what is on screen. SetLevel stays the way to settle on a level immediately: it ends any running effect, writes the number and applies the same above-zero rule to the level object. Any path that still calls SetLevel therefore cannot be overwritten a frame later by a count that is still going.

Take a rise from 3 to 6 with the default duration of 0.4 seconds. Under the present lines the text goes straight to 6 and the icon does not move. Under the new ones the count starts at 4, reaches 5 after about 0.13 seconds and 6 after about 0.27, while the icon peaks at 1.3 times its size halfway through and is back at rest at the end.

Now take a rise from 0 to 1. Today the level object goes from hidden to shown with a 1 in it. I start the count at one above the old level on purpose, so the text reads 1 from the first step and a 0 never flashes in the newly shown object. A single-level rise thus shows its final number as early as it does now, and only the swelling is extra.

Ending the effect has to be safe from anywhere, so FinishLevelUp does nothing when no effect is running, and otherwise stops the coroutine, restores the stored icon scale and writes the target level. The coroutine finishes through the same method, which leaves one definition of the end state. The rest scale is read when an effect starts, after any earlier one has been finished, so a second level-up in the middle of the first cannot take a half-swollen icon for the normal size. The number then jumps to the first target and climbs on from there.

Inactive items need care. A coroutine cannot be started on an inactive game object, and an item may well be hidden when its skill rises, since its subscriptions are dropped only in OnDestroy. PlayLevelUp therefore checks isActiveAndEnabled and falls back to SetLevel. The same fallback covers a duration of 0 and a level that is not above the one shown, where there is no rise to play.

Hiding an item halfway is the other side of that. Deactivating the object kills the coroutine, which would leave the icon enlarged and the number stuck partway, so OnDisable calls FinishLevelUp. I would rather not toggle a probable child object while its parent is being deactivated, so PlayLevelUp shows the level object up front and finishing touches only the text and the scale.

Initialize is the subtle one. The items are built by a child maker, so one item is probably reused for another skill, and a count for the old skill must not write into the new one; SetLevel takes care of that. But a screen may also answer the same level-up by initializing the item again with the same skill and the level just reached, as the detail popup might, since it passes an explicit level. Cutting the effect there would make it vanish at random, so Initialize lets a running effect go on when both the skill ID and the target level match. The comparison has to be made before m_iUserSkillID is overwritten.

One order stays without an effect: if a screen initializes the item with the new level before the item hears the event, the number on screen already equals the target and the fallback applies. The result is correct, just quiet. Animating inside Initialize would be wrong, because opening a list would then make every icon jump, so I accept this. Whether any screen refreshes in that order still has to be checked.

I use unscaled time, because a skill screen may be open while the game is paused, and an effect driven by scaled time would then freeze at its first step. Within the count the text is rewritten only when the number differs from the one shown, so the usual single-level rise does not rebuild the text on every frame. A long frame simply carries the elapsed time past the duration, and the next step settles on the target.

A play mode test should pin down the end states more than the curve. After a rise from 3 to 6 the text ends at 6 and the icon is at its original scale; the same holds when the item is deactivated midway, and when a second rise arrives midway the text ends at that rise's level. Initializing with another skill midway shows that skill's level and keeps it. A rise on an inactive item, or with a duration of 0, sets the level in the same call. A rise from 0 to 1 shows the level object and never a 0 in it.

@@ -3,8 +3,11 @@
  * static selected-ID value is shared by every item, so selecting one skill updates the highlight
  * on each item that observes it. Initialize stores the skill ID, loads the icon, sets the level
  * text and syncs the highlight. Start subscribes to selection changes, level-ups and skill resets,
- * and OnDestroy removes the same handlers.
+ * and OnDestroy removes the same handlers. A level-up swells the icon for a moment while the number
+ * climbs to the new level; OnDisable settles an effect that is still running.
  */
+using System.Collections;
+
 using Cysharp.Text;
 
 using UnityEngine;
@@ -30,6 +33,11 @@
         [SerializeField] GameObject m_objLevel;
 
         [SerializeField] GameObject m_objSelected;
+
+        [Tooltip("Length of the level-up effect in seconds; 0 turns the effect off.")]
+        [SerializeField] float m_fLevelUpDuration = 0.4f;
+        [Tooltip("Icon scale at the middle of the level-up effect, relative to its normal scale.")]
+        [SerializeField] float m_fLevelUpPeakScale = 1.3f;
         #endregion
 
         #region LOCAL_VARIABLE
@@ -38,6 +46,18 @@
         /// passed on click.
         /// </summary>
         int m_iUserSkillID;
+
+        /// <summary>
+        /// The level number currently on screen, which trails m_iTargetLevel during the effect.
+        /// </summary>
+        int m_iShownLevel;
+        int m_iTargetLevel;
+
+        /// <summary>
+        /// Null whenever no level-up effect is running.
+        /// </summary>
+        Coroutine m_coLevelUp;
+        Vector3 m_vIconScale;
         #endregion
 
         #region LOCAL_METHOD
@@ -64,20 +84,42 @@
                 return;
             }
 
+            // A refresh that repeats the level being counted to lets the effect run on instead of
+            // cutting it short. Compared before the ID is replaced.
+            bool isCounting = m_coLevelUp != null
+                && m_iUserSkillID == argSkillData.Id
+                && m_iTargetLevel == argLevel;
+
             m_iUserSkillID = argSkillData.Id;
 
             if (m_imgIcon != null) {
                 m_imgIcon.sprite = NResourceManager.LoadSprite(ResourceCategoryType.IconPassiveSkill, argSkillData.icon);
             }
 
-            SetLevel(argLevel);
+            if (!isCounting) {
+                SetLevel(argLevel);
+            }
 
             // Applies the current selection at once, so an item built after a skill was chosen
             // shows its highlight without waiting for the value to change.
             OnSelectedSkillItem(selectedItem.value);
         }
 
+        /// <summary>
+        /// Settles the item on a level at once, ending a level-up effect that is still running.
+        /// </summary>
         void SetLevel(int argLevel) {
+            FinishLevelUp();
+            ShowLevelNumber(argLevel);
+
+            // The level object shows only for levels above zero; level 0 hides it and level 3
+            // shows it.
+            m_objLevel.SafeSetActive(argLevel > 0);
+        }
+
+        void ShowLevelNumber(int argLevel) {
+            m_iShownLevel = argLevel;
+
             if (m_txtLevel != null) {
                 if (m_bUseLevelFormat) {
                     m_txtLevel.SetLevelText(argLevel);
@@ -85,10 +127,6 @@
                     m_txtLevel.text = argLevel.ToString();
                 }
             }
-
-            // The level object shows only for levels above zero; level 0 hides it and level 3
-            // shows it.
-            m_objLevel.SafeSetActive(argLevel > 0);
         }
 
         /// <summary>
@@ -98,6 +136,67 @@
         public static void SelectSkill(int argSkillID) {
             selectedItem.value = argSkillID;
             UIPlayerSkillDetail.RequestOpen(argSkillID);
+        }
+        #endregion
+
+        #region LEVEL_UP_EFFECT
+        void PlayLevelUp(int argLevel) {
+            FinishLevelUp();
+
+            // A coroutine cannot start on an inactive object, and without a rise there is nothing
+            // to play, so these cases take the level at once.
+            if (!isActiveAndEnabled || m_fLevelUpDuration <= 0f || argLevel <= m_iShownLevel) {
+                SetLevel(argLevel);
+                return;
+            }
+
+            m_iTargetLevel = argLevel;
+            if (m_imgIcon != null) {
+                m_vIconScale = m_imgIcon.transform.localScale;
+            }
+
+            // Shown up front, so finishing the effect from OnDisable never toggles an object.
+            m_objLevel.SafeSetActive(argLevel > 0);
+            m_coLevelUp = StartCoroutine(LevelUpEffect(m_iShownLevel, argLevel));
+        }
+
+        IEnumerator LevelUpEffect(int argFromLevel, int argToLevel) {
+            // Unscaled time keeps the effect moving while the game is paused.
+            for (float elapsed = 0f; elapsed < m_fLevelUpDuration; elapsed += Time.unscaledDeltaTime) {
+                float rate = elapsed / m_fLevelUpDuration;
+
+                // Starts one above the old level, so a rise from 0 never shows a 0.
+                int level = Mathf.Min(argFromLevel + 1 + (int)(rate * (argToLevel - argFromLevel)), argToLevel);
+                if (level != m_iShownLevel) {
+                    ShowLevelNumber(level);
+                }
+
+                if (m_imgIcon != null) {
+                    float scale = 1f + (m_fLevelUpPeakScale - 1f) * Mathf.Sin(rate * Mathf.PI);
+                    m_imgIcon.transform.localScale = m_vIconScale * scale;
+                }
+
+                yield return null;
+            }
+
+            FinishLevelUp();
+        }
+
+        /// <summary>
+        /// Puts the item in the effect's end state; does nothing when no effect is running.
+        /// </summary>
+        void FinishLevelUp() {
+            if (m_coLevelUp == null) {
+                return;
+            }
+
+            StopCoroutine(m_coLevelUp);
+            m_coLevelUp = null;
+
+            if (m_imgIcon != null) {
+                m_imgIcon.transform.localScale = m_vIconScale;
+            }
+            ShowLevelNumber(m_iTargetLevel);
         }
         #endregion
 
@@ -114,7 +213,7 @@
                 return;
             }
 
-            SetLevel(argUserSkill.level);
+            PlayLevelUp(argUserSkill.level);
         }
 
         void OnUserSkillReset() {
@@ -134,6 +233,11 @@
         #endregion
 
         #region UNITY_CALLBACK
+        void OnDisable() {
+            // Deactivation kills the coroutine, which would leave the icon and number midway.
+            FinishLevelUp();
+        }
+
         void OnDestroy() {
             selectedItem.DelObserver(OnSelectedSkillItem);
             UserSkill.onLevelUp.Delete(OnUserSkillLevelUp);
